The modal service can create, show, hide and clear modals, but it has no way to ask about or act on the modal stack as a whole. Callers that want to close the front-most modal (an Escape handler, for example), find out which modal is on top, list the modals that are visible now, or reuse a modal that already exists have to filter the raw modal list themselves. Each one repeats that logic slightly differently. Closing everything without disposing it is also impossible, because clearing always disposes. The service should offer these stack operations directly so that every implementation gets them.

The interface exposes `Modals` as a default member that reads `Container?.Modals` and throws an `ArgumentNullException` when no container is registered. Besides that it only has imperative operations: `BringTop`, `HideModal`, the `ShowModal` overloads, the two `ShowModalAndAwaitResult` overloads, `Clear` and `RegisterContainer`. Nothing answers questions like "what is visible right now" or "what is on top". The modal base class probably does this already for itself with `ModalService.Modals.Where(m => m.IsShown)`. That suggests `Modals` also holds created modals that are currently hidden. A consumer who wants the front-most modal has to rebuild the filter and then add ordering on top of it.

The gaps are concrete. There is no "hide whatever is on top" operation, which is the natural thing for a keyboard or backdrop handler to call. There is no query for the visible modals in stacking order. There is no lookup for an existing modal by type, so `ShowModal<TModal, TCtx>` has to be called again and produces another instance. `Clear` is documented as "hide and dispose all modals", so a caller that only wants to dismiss everything temporarily has no option.

I add everything as default interface members. The file already uses that pattern for `Modals`, and it keeps `ModalService` compiling unchanged. Making these abstract members would force every implementation, including any custom one built for advanced container setups, to write the same filtering. Everything here can be expressed through `Modals`, `HideModal` and the `IsShown` and `ZIndex` properties modals already have, so the logic sits in one place. One consequence is that the new members, like `Modals`, are only reachable through an `IModalService` reference. The service in the tests is already used that way, since it reads `Modals` directly.

`ShownModals` is the base. It filters `Modals` on `IsShown` and orders by `ZIndex` ascending, so the last element is the front-most modal. It returns a fresh `List<IModal>`, which matters later: hiding modals while iterating cannot invalidate it. `TopModal` is then just `ShownModals.LastOrDefault()`, so it is null when nothing is visible. I choose `ZIndex` ordering over the `IsTop` flag so that the list order and the top pick always agree. Both go through `Modals`, so before `RegisterContainer` they throw the same `ArgumentNullException` with the same message as today. I leave that on purpose, to stay consistent with the existing contract.

`HideTopModal` reads `TopModal`. If that is null it returns false, otherwise it awaits `HideModal` on it and returns true. A boolean lets an Escape handler know whether it consumed the key. Take two shown modals where `bottom` has `ZIndex` 0 and `top` has `ZIndex` 1, which matches the tests expecting `top.ZIndex == 1` after showing it second. Today the caller would have to sort and pick themselves. With the new members, `TopModal` is `top`, and `HideTopModal()` hides it and returns true. `TopModal` is probably `bottom` afterwards, although that depends on how `HideModal` updates `IsShown`, which I still have to check in `ModalService`. With no modal shown, `HideTopModal()` returns false and calls nothing.

`FindModal<TModal>` returns `Modals.OfType<TModal>().FirstOrDefault()`. It is constrained to `class, IModal` so that `TModal?` really means a nullable reference. It returns hidden instances too, because the point is reuse: a caller can find a hidden modal and pass it to `ShowModal(IModal)` instead of creating a second one. This relies on the generic modal interfaces deriving from `IModal`, which they must, since `ShowModal<TModal, TCtx>` results end up in `Modals`.

`HideAll` takes `ShownModals`, reverses that private copy in place, and hides each modal from top to bottom through `HideModal`. Going front to back mirrors how a user would close them one by one and gives `HideModal` a consistent stack at each step. Nothing is disposed, and the `Clear` comment gets a pointer to `HideAll` so the difference is documented where people look. The edge cases are an empty or all-hidden list, where the loop does nothing, and an unregistered container, where it throws like the other members.

LINQ calls (`Where`, `OrderBy`, `LastOrDefault`, `OfType`, `FirstOrDefault`) need `System.Linq`. The file has no using directives yet uses `List`, `Task` and `CancellationToken`, so the project relies on implicit usings, which include `System.Linq`. The modal base class calls `Where` on `Modals` the same way. No existing member changes, so the existing calls to `ShowModal`, `BringTop`, `HideModal`, `Clear` and `Modals` behave exactly as before.

Tests should cover several cases:
- `TopModal` is the highest-`ZIndex` shown modal, and null when none is shown.
- `HideTopModal` returns true and hides only that modal, and returns false on an empty stack.
- `ShownModals` excludes hidden modals and is ordered bottom to top.
- `FindModal<AskModal>` returns the instance created by `ShowModal<AskModal, Ask>`, even after it is hidden.
- `HideAll` leaves `Modals.Count` unchanged while no modal remains shown, unlike `Clear`, which empties `Modals`.

@@ -17,6 +17,17 @@
         public List<IModal> Modals => Container?.Modals ??
                                       throw new ArgumentNullException("Container", "Container not yet registered");
 
+        /// <summary>
+        /// all currently shown modals, ordered from bottom to top by their z-index <br/>
+        /// throws ArgumentNullException until a container is registered
+        /// </summary>
+        public List<IModal> ShownModals => Modals.Where(m => m.IsShown).OrderBy(m => m.ZIndex).ToList();
+
+        /// <summary>
+        /// the shown modal on top of all other modals, null if no modal is shown
+        /// </summary>
+        public IModal? TopModal => ShownModals.LastOrDefault();
+
 
         /// <summary>
         /// push a created modal on top of all other modals
@@ -27,6 +38,22 @@
         /// hide a modal
         /// </summary>
         public Task HideModal(IModal modal);
+
+        /// <summary>
+        /// hide the modal that is currently on top, e.g. when the user presses escape <br/>
+        /// returns false when no modal is shown
+        /// </summary>
+        public async Task<bool> HideTopModal()
+        {
+            var top = TopModal;
+            if (top is null)
+            {
+                return false;
+            }
+
+            await HideModal(top);
+            return true;
+        }
 
         /// <summary>
         /// show a modal
@@ -44,6 +71,12 @@
         public Task<TModal> ShowModal<TModal, TCtx>(TCtx ctx) where TModal : IModal<TCtx> where TCtx : IModalContext;
 
         /// <summary>
+        /// find an already created modal (shown or hidden) by type, null if none exists <br/>
+        /// use this to reuse a modal instead of creating a second instance
+        /// </summary>
+        public TModal? FindModal<TModal>() where TModal : class, IModal => Modals.OfType<TModal>().FirstOrDefault();
+
+        /// <summary>
         /// show a result modal by type and await its result data
         /// </summary>
         public Task<TResult> ShowModalAndAwaitResult<TResult, TCtx>(IResultModal<TResult, TCtx> resultModal,
@@ -57,9 +90,23 @@
             where TModal : IResultModal<TResult, TCtx> where TCtx : IModalContext;
 
         /// <summary>
-        /// hide and dispose all modals
+        /// hide and dispose all modals <br/>
+        /// use <see cref="HideAll"/> to only hide them
         /// </summary>
         public Task Clear();
+
+        /// <summary>
+        /// hide all shown modals from top to bottom without disposing them
+        /// </summary>
+        public async Task HideAll()
+        {
+            var shown = ShownModals;
+            shown.Reverse();
+            foreach (var modal in shown)
+            {
+                await HideModal(modal);
+            }
+        }
 
         /// <summary>
         /// container is required for the functionality of this service <br/>
